The view properties list shows a view's definition and flags, but not how many columns it has, how many objects it relies on, or how many other views and materialized query tables are built on it. Show these three figures after the existing properties, so users can judge a view's impact before altering or dropping it.

The query that Init registers joins syscat.Views to syscat.Tables and returns eleven columns, from ViewName through to Text. They describe the view in isolation. ColCount sits in the syscat.Tables row that the join already reads, yet it is never selected, and nothing refers to the catalog's dependency information. Someone looking at the properties of a view therefore has to go elsewhere to learn whether anything would break if it were dropped.

I want the figures in this same query, because the header says both construction paths reuse the one stored Sql, so both get them together. The counts come from syscat.TabDep as scalar subqueries correlated on the view's name and schema. Joining TabDep directly would multiply the single view row by its dependencies, and grouping to undo that would have to deal with the long Text column. The subqueries add no parameter markers, so the two placeholders and their order, name then schema, stay as they are. The new columns go after Text, so anything that reads the existing columns by position still finds them where they were.

The two counts read TabDep from opposite ends. Depends_On matches the view as the dependent object. Dependents matches it as the base object, and there I restrict BType to V and W, the plain and typed view codes, because a function or other object recorded under the same schema and name must not be counted. TabDep covers only views and materialized query tables as dependents, so packages and routines are not included in Dependents, and the header comment should say so. DB2Init already runs Init at normal priority, so registration needs no other change. I still have to check that the control rendering the list copes with extra columns; it probably just shows whatever the query returns.

Take a view with five columns that selects from two tables and has one other view built on it. Today its row has eleven values and none of those facts. With the new query the row has fourteen, ending in 5, 2 and 1. A view nobody builds on gives 0 for Dependents rather than a missing row, because count(*) over no matches is zero. A test against a database should pin down both cases, that one view still yields the same number of rows as before, and that the first eleven columns keep their names and order.

@@ -3,6 +3,10 @@
  * name and the schema parsed from the locator, in that order to match the query's two
  * placeholders. Init registers the query only for DB2 8.1 and must run before either construction
  * path, because both reuse the stored query.
+ *
+ * After the view's own attributes the query returns its column count, the number of objects it
+ * depends on, and the number of views and materialized query tables built on it. Packages and
+ * routines that use the view are not part of the last figure.
  */
 using Quest.FastData;
 using Quest.Toad.DB2.Common;
@@ -46,7 +50,18 @@
 		}
 		public static void Init()
 		{
-			ViewPropertiesTrl.sqlViewProperties = new Sql(typeof(ViewPropertiesTrl), "ShowViewProperties", "Show View Properties", "select ViewName, ViewSchema, v.Definer,  ViewCheck,  ReadOnly,  Valid,  Qualifier, Func_Path,  Create_Time as Created,  Remarks,  Text from syscat.Views v, syscat.Tables t where ViewName = ? and ViewSchema = ? and ViewName = TabName and ViewSchema = TabSchema  for fetch only with UR", "DB2", "8.1");
+			// The counts follow Text so that the positions of the other columns do not move.
+			ViewPropertiesTrl.sqlViewProperties = new Sql(typeof(ViewPropertiesTrl), "ShowViewProperties", "Show View Properties",
+				"select ViewName, ViewSchema, v.Definer,  ViewCheck,  ReadOnly,  Valid,  Qualifier, Func_Path,  Create_Time as Created,  Remarks,  Text," +
+				" t.ColCount as Column_Count," +
+				" (select count(*) from syscat.TabDep d" +
+				" where d.TabName = v.ViewName and d.TabSchema = v.ViewSchema) as Depends_On," +
+				" (select count(*) from syscat.TabDep b" +
+				" where b.BName = v.ViewName and b.BSchema = v.ViewSchema" +
+				" and b.BType in ('V', 'W')) as Dependents" +
+				" from syscat.Views v, syscat.Tables t" +
+				" where ViewName = ? and ViewSchema = ? and ViewName = TabName and ViewSchema = TabSchema  for fetch only with UR",
+				"DB2", "8.1");
 		}
 		public override string Name
 		{
